All knowledge of each ring type is scattered. The pool name is built from a number, the chocolate positions live in a rectangular array indexed by type minus one, and the pieces that fly off are chosen in an if/else chain on the object's name. The type ranges are hard-coded in two random calls. Adding or changing a ring type means coordinated edits in several places, and every type is forced to have exactly 18 chocolate steps. I want each ring type described once, in one place, so that adding a type means adding one entry and nothing else. Behaviour for the existing four types must stay exactly as it is.

Today a ring type is a bare number from 1 to 4, and four separate places each know part of what that number means. CreateCircle turns it into a pool name by concatenating "circle_" with the number. The chocolate rotation steps sit in cArr, an int[,] with one row per type. ShowChocolate and the tall-chocolate branch index that row with `_type - 1` or a value already reduced by one, and both draw a column with a hard-coded Random.Range(0, 18). drop() works out which gap pieces to tween from a chain of `currentUpCricle.name == "circle_N"` comparisons, and each branch carries its own literal targets. On top of that, circleDrop picks new types with Random.Range(1, 5), and Init picks starting types with Random.Range(1, 4).

The cost of this layout shows as soon as someone wants a fifth ring. They must add a row to cArr, add a branch to drop(), and bump the upper bound in circleDrop. They also have to decide whether Init's bound should move. Miss one and the result is a silent gap, such as a ring whose pieces never fly off because no branch matches its name. Worse, int[,] is rectangular. A new type with 20 or 12 chocolate steps cannot be written without padding the other rows or changing every hard-coded 18. The existing rows already repeat entries (8, 8, 8 at the start of the first row, 23, 23, 23 at the end) to weight the draw. So the row length is really a consequence of that weighting, not a fixed property of rings.

There is a second, quieter weakness in drop(). It decides the type from the GameObject name. The comment admits this relies on the name the pool gives each object. The column itself already knows the type, because CreateCircle was called with it. Throwing that away and recovering it from a string is fragile for no gain.

My plan is a small private nested class, CircleType. It holds the pool name, a flag saying whether Init may use the type for the starting column, the names of the gap pieces together with the x and z of each fly-out target, and the chocolate steps as a plain int[]. A private array, circleTypes, lists the four existing types with exactly the values now spread over cArr and the drop() branches. Type numbers keep their current meaning: they count table entries from 1. So Init's Creat_Circle(1) still means the first ring type, and CreateCircle looks the entry up with `circleTypes[_type - 1]`.

To stop guessing the type from names, I keep a list of CircleType alongside circleArr, named circleTypeArr. CreateCircle appends to it next to `circleArr.Add(circle)`. circleDrop removes its first entry right after `circleArr.Remove(circleArr[0])`, and Init clears it next to `circleArr.Clear()`. drop() already has to run before the list is shifted, because it works on currentUpCricle. The same ordering now covers circleTypeArr[0], and I update that comment to say so. drop() becomes a loop over the entry's piece names. It finds each piece and tweens it to the stored x and z, with the height taken from dropHight as before.

I store the targets as Vector2, meaning x and z, rather than Vector3 with dropHight baked in. A field initializer cannot read the instance field dropHight. Copying -10 into every entry would also give two sources for the drop height. Leaving dropHight and destroyTime where they are keeps the timing that RecycleCircle depends on (`destroyTime + 0.04f`) untouched.

I considered making the table serialisable so designers could edit it in the inspector. I reject that. It would add serialised data to scenes and prefabs, and values stored there could drift from the code defaults. A private table changes no saved data and keeps the move a pure restructuring.

For type selection I add RandomCircleType(bool). It collects the 1-based numbers of eligible entries and returns one uniformly. With `false` every entry takes part, which replaces Random.Range(1, 5) over 1 to 4. With `true` only entries marked atStart take part. I mark circle_1 to circle_3 as such and circle_4 not, so Init still draws uniformly from types 1 to 3 exactly as Random.Range(1, 4) did. The distributions are the same, though the raw random call differs, so an identical seed will not necessarily replay the same column. Nothing in the file relies on that.

Chocolate draws move to a method on the entry, RandomChocolateStep, which picks `chocolateSteps[Random.Range(0, chocolateSteps.Length)]`. For all four current rows the length is 18, so the range is identical to today's Random.Range(0, 18). ShowChocolate now takes the CircleType instead of a zero-based row index. Its comment about two pieces possibly sharing a position stays true, because each piece still draws independently.

Take a tall chocolate on a type 2 ring as an example. Today Random.Range(0, 18) might give 6, and cArr[1, 6] is 14, so the piece turns to -210 degrees. Under the new lines, RandomChocolateStep on the circle_2 entry draws from the same 18 values. Index 6 gives 14 and the same -210 degrees. For a drop, take a type 4 ring at the top. Today the name check finds "circle_4" and moves p6 to (-10, -10, 2.7), p14 to (3, -10, -11) and p22 to (10, -10, 10). Under the new lines circleTypeArr[0] is the circle_4 entry. The loop moves the same three pieces to the same three targets, since dropHight is still -10.

One small difference is intended. If the pool ever handed back a ring under a different name, drop() used to match no branch and leave the gap pieces in place. Now the recorded type drives the tween, so the pieces still move. If a listed piece is missing from the prefab, Find returns null and the tween call fails, exactly as each branch would fail today.

Callers see nothing new. circleDrop keeps its signature, and its 1/2 argument still only chooses between RecycleMaterial and RecycleCircle. Init keeps its signature and behaviour, and FreeFallManager's call to it on the CreatCircle component works unchanged. The pool names requested are the same four strings, and ObjectPool still receives "circle_1" to "circle_4", "chocolate" and "chocola_tall" under the "FreeFall" tag. cArr goes away; it is private, and every use of it moves to the table.

Comments that would become false get mended. These are the cArr summary, the circleDrop note that new rings are "one of types 1 to 4", and the drop() note about reading the type from the pool's name. The file header gains a sentence pointing at circleTypes.

A test should pin down the following. Init produces ten rings, and the first is type 1 at -50 degrees. circleTypeArr stays the same length as circleArr and in the same order through many circleDrop calls. Dropping each of the four types tweens exactly the pieces and targets the old branches did. Init never produces a type 4 ring. Every chocolate rotation is a multiple of -15 drawn from the ring's own steps. A quick sanity check is to add a fifth entry with a different number of steps and confirm it appears after the first two removals without any other change.

@@ -4,6 +4,8 @@
  * entry. Init fills ten rings. circleDrop flies the top ring apart, recycles it and may append a
  * new ring at the bottom. It is called from Update when the ball falls past the top ring, and from
  * Ball after a strong landing. layer_num counts removed rings and sets how much chocolate appears.
+ * Each ring type is one entry of circleTypes, which holds its pool name, the gap pieces that fly
+ * off and the steps where chocolate may sit.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +29,60 @@
     int yRota;
     //巧克力
     int cho_num = 1;
+
     /// <summary>
-    /// One row per ring type 1 to 4, 18 entries each; an entry is a rotation step multiplied by -15
-    /// degrees, e.g. 10 gives -150 around Y.
+    /// Everything that differs between ring types. Creat_Circle and the type numbers count
+    /// circleTypes entries from 1, so adding a type means adding one entry to the table.
     /// </summary>
-    int[,] cArr = new int[,] { { 8, 8, 8, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 23, 23, 23 },
-        { 5,5, 6, 7, 8,8, 14, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23,23},
-        { 6,6, 7, 8, 9, 10, 11, 11, 18, 18, 19, 20, 21, 22, 23, 23,18,6},
-        { 5,5,6,7,8, 12, 13, 14, 15,15, 21, 21, 22,23, 23,6, 13, 22}
-                                };
+    class CircleType
+    {
+        // Name of the pool the ring is taken from.
+        public string poolName;
+        // Whether Init may use the type for the starting column.
+        public bool atStart;
+        // Gap pieces that fly off when the ring is dropped, with the x and z of each target;
+        // the target height is always dropHight.
+        public string[] dropPieces;
+        public Vector2[] dropTargets;
+        // Rotation steps where chocolate may sit; an entry is multiplied by -15 degrees, e.g. 10
+        // gives -150 around Y. Repeated steps are drawn more often.
+        public int[] chocolateSteps;
+
+        public CircleType(string _poolName, bool _atStart, string[] _dropPieces, Vector2[] _dropTargets, int[] _chocolateSteps)
+        {
+            poolName = _poolName;
+            atStart = _atStart;
+            dropPieces = _dropPieces;
+            dropTargets = _dropTargets;
+            chocolateSteps = _chocolateSteps;
+        }
+
+        public int RandomChocolateStep()
+        {
+            return chocolateSteps[Random.Range(0, chocolateSteps.Length)];
+        }
+    }
+
+    CircleType[] circleTypes = new CircleType[] {
+        new CircleType("circle_1", true,
+            new string[] { "p16" },
+            new Vector2[] { new Vector2(8.43f, -8.43f) },
+            new int[] { 8, 8, 8, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 23, 23, 23 }),
+        new CircleType("circle_2", true,
+            new string[] { "p7", "p18" },
+            new Vector2[] { new Vector2(-8, 0), new Vector2(10, -2.7f) },
+            new int[] { 5, 5, 6, 7, 8, 8, 14, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 23 }),
+        new CircleType("circle_3", true,
+            new string[] { "p8", "p20" },
+            new Vector2[] { new Vector2(-10, -2.6f), new Vector2(10, 2.7f) },
+            new int[] { 6, 6, 7, 8, 9, 10, 11, 11, 18, 18, 19, 20, 21, 22, 23, 23, 18, 6 }),
+        new CircleType("circle_4", false,
+            new string[] { "p6", "p14", "p22" },
+            new Vector2[] { new Vector2(-10, 2.7f), new Vector2(3, -11), new Vector2(10, 10) },
+            new int[] { 5, 5, 6, 7, 8, 12, 13, 14, 15, 15, 21, 21, 22, 23, 23, 6, 13, 22 })
+    };
+    // Types of the rings in circleArr, in the same order.
+    List<CircleType> circleTypeArr = new List<CircleType>();
 
     #region  Unity周期方法
     void Start()
@@ -64,7 +111,8 @@
     #region 获底部片
     public void circleDrop(int _type)
     {
-        // drop() works on currentUpCricle, so it must run before the list is shifted.
+        // drop() works on currentUpCricle and the first entry of circleTypeArr, so it must run
+        // before the lists are shifted.
         drop();
         // Type 1 (a landing from Ball) flashes the ring blue before recycling; type 2 (falling
         // through) recycles it after the fly-out tween.
@@ -77,14 +125,15 @@
             StartCoroutine(RecycleCircle(circleArr[0]));
         }
         circleArr.Remove(circleArr[0]);
+        circleTypeArr.RemoveAt(0);
         currentUpCricle = circleArr[0].transform;
 
         // The first two removals add no ring, so the column settles at eight rings; after that
-        // each removal adds one of types 1 to 4.
+        // each removal adds one ring of any type in circleTypes.
         layer_num++;
         if (layer_num > 2)
         {
-            int num = Random.Range(1, 5);
+            int num = RandomCircleType(false);
             Creat_Circle(num);
         }
         // Every 40th removal adds one more chocolate per ring, up to four.
@@ -99,11 +148,27 @@
     {
         CreateCircle(_type);
     }
+
+    // Picks a type number (counting circleTypes from 1) uniformly; with _start only types marked
+    // atStart take part.
+    int RandomCircleType(bool _start)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < circleTypes.Length; i++)
+        {
+            if (!_start || circleTypes[i].atStart)
+            {
+                candidates.Add(i + 1);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
     #endregion
     #region 正常片
     void CreateCircle(int _type)
     {
-        GameObject circle = ObjectPool.GetInstance().GetObj("circle_" + _type.ToString(), "FreeFall");
+        CircleType ct = circleTypes[_type - 1];
+        GameObject circle = ObjectPool.GetInstance().GetObj(ct.poolName, "FreeFall");
         // Each ring sits 7.5 below the previous one, so the tenth ring from Init is at local y
         // -75.
         targetPos += Vector3.down * 7.5f;
@@ -122,7 +187,7 @@
             if (num > 30)
             {
                 //创建巧克力
-                ShowChocolate(circle, _type - 1);
+                ShowChocolate(circle, ct);
             }
 
             //小巧克力
@@ -130,8 +195,7 @@
             // Tall chocolate appears only after 40 removals, for rand2 from 71 to 99.
             if (rand2 > 70 && layer_num > 40)
             {
-                int rand_m = Random.Range(0, 18);
-                rand_m = cArr[_type - 1, rand_m];
+                int rand_m = ct.RandomChocolateStep();
                 GameObject c2 = ObjectPool.GetInstance().GetObj("chocola_tall", "FreeFall");
                 c2.transform.SetParent(circle.transform);
                 c2.transform.localPosition = Vector3.zero + Vector3.up * 1.34f;
@@ -141,6 +205,7 @@
 
         }
         circleArr.Add(circle);
+        circleTypeArr.Add(ct);
     }
     #endregion
     #region 清楚所有对象
@@ -148,6 +213,7 @@
     {
         huishou();
         circleArr.Clear();
+        circleTypeArr.Clear();
         targetPos = Vector3.zero;
         layer_num = 0;
         Creat_Circle(1);
@@ -157,7 +223,8 @@
         currentUpCricle.rotation = Quaternion.Euler(0, -50, 0);
         for (int i = 1; i < 10; i++)
         {
-            int num = Random.Range(1, 4);
+            // Only types marked atStart fill the starting column.
+            int num = RandomCircleType(true);
             Creat_Circle(num);
         }
     }
@@ -201,36 +268,13 @@
     {
         // Reparenting to DropParent takes the ring out of the column before its pieces fly off.
         currentUpCricle.SetParent(dropParent);
-        // The pieces that move depend on the ring type, read from the name the pool gives each
-        // object.
-        if (currentUpCricle.name == "circle_1")
-        {
-            Transform p16 = currentUpCricle.Find("p16");
-            p16.DOLocalMove(new Vector3(8.43f, dropHight, -8.43f),destroyTime);
-        }
-        else if (currentUpCricle.name == "circle_2")
-        {
-            Transform p7 = currentUpCricle.Find("p7");
-            p7.DOLocalMove(new Vector3(-8, dropHight, 0), destroyTime);
-            Transform p18 = currentUpCricle.Find("p18");
-            p18.DOLocalMove(new Vector3(10, dropHight, -2.7f), destroyTime);
-        }
-
-        else if (currentUpCricle.name == "circle_3")
-        {
-            Transform p8 = currentUpCricle.Find("p8");
-            p8.DOLocalMove(new Vector3(-10, dropHight, -2.6f),destroyTime);
-            Transform p20 = currentUpCricle.Find("p20");
-            p20.DOLocalMove(new Vector3(10,dropHight, 2.7f),destroyTime);
-        }
-        else if (currentUpCricle.name == "circle_4")
-        {
-            Transform p6 = currentUpCricle.Find("p6");
-            p6.DOLocalMove(new Vector3(-10,dropHight, 2.7f),destroyTime);
-            Transform p14 = currentUpCricle.Find("p14");
-            p14.DOLocalMove(new Vector3(3,dropHight,-11),destroyTime);
-            Transform p22 = currentUpCricle.Find("p22");
-            p22.DOLocalMove(new Vector3(10,dropHight, 10),destroyTime);
+        // The pieces that move come from the type the ring was created with.
+        CircleType ct = circleTypeArr[0];
+        for (int i = 0; i < ct.dropPieces.Length; i++)
+        {
+            Transform piece = currentUpCricle.Find(ct.dropPieces[i]);
+            Vector2 target = ct.dropTargets[i];
+            piece.DOLocalMove(new Vector3(target.x, dropHight, target.y), destroyTime);
         }
         // RecycleObj only deactivates and keeps the parent, so childCount and child indexes stay
         // fixed during this loop.
@@ -265,13 +309,12 @@
     }
     #endregion
     #region 巧克力
-    void ShowChocolate(GameObject obj, int _type)
+    void ShowChocolate(GameObject obj, CircleType ct)
     {
         // Each piece gets its own random step, so two can share a position.
         for (int i = 0; i < cho_num; i++)
         {
-            int rand = Random.Range(0, 18);
-            CreatChocolate(cArr[_type, rand], obj);
+            CreatChocolate(ct.RandomChocolateStep(), obj);
         }
     }
 
